The header only looks right in a game if it was in its lobby state just before. SwitchGame sets only some fields per game and inherits the rest, so going straight from one game to another carries over colours, alignment and key-button state from the previous game. Worse, LC12 hides the key button and returning to the lobby never shows it again, so players lose the password button until the scene reloads. Each listed game should get the same header whatever came before it. The lobby should always bring the key button back.

SwitchGame is a switch over four game types, and each case writes only a subset of the header fields. TRIPLE_CHANCE writes nearly everything. DOUBLE_CHANCE writes the amuse text visibility, the key button's interactable flag, the welcome image, and the username colour and alignment. It leaves the balance sprite, balTxt, balChipTxt and the amuse colour as they were. GameS2W2 writes visibility, the sprite and the alignment but no colours. LC12 touches almost nothing apart from hiding the key button. The doc comment admits that the result depends on the header being in its lobby state first. Nothing in the code makes sure of that.

The lobby state itself comes from SwitchToLobby, and it has a hole. It restores amuseTxt visibility, the key sprite, the key button's interactable flag, the welcome image, the balance sprite, the three text colours, the alignment and the chip shadow. It never reactivates keyBtn.gameObject. LC12 calls keyBtn.gameObject.SetActive(false). After an LC12 session, SwitchToLobby makes the button interactable but leaves it invisible, so the key button stays hidden in the lobby. Header.keyBtn is wired to OnPasswordChange, so this is the player's way into the password dialog.

Here are two concrete sequences. Suppose DOUBLE_CHANCE is followed directly by GameS2W2, without a lobby step in between. Today usernameTxt keeps the colour 255,200,0 from DOUBLE_CHANCE, and amuseTxt keeps whatever colour it already had. GameS2W2 only changes the alignment to MiddleLeft, so the header shows a yellow username that GameS2W2 never asked for. Now suppose LC12 is followed by SwitchToLobby. Today keyBtn ends up interactable = true but with its GameObject inactive.

I want one routine that puts the header back into its lobby look and nothing else. SwitchGame and SwitchToLobby can then both use it. The obvious shortcut is to call SwitchToLobby at the top of SwitchGame, but that is wrong. SwitchToLobby also sets GameController.Instance.inPlay to 0 and toggles UIManager.Instance.header's child 0 on and child 1 off. Those are lobby-navigation side effects. Running them on every game switch would reset the play counter and flip the header to its lobby variant while a game is opening. So I split the pure styling out into a private ApplyLobbyStyle. SwitchToLobby calls it and then does its own inPlay and child toggling.

ApplyLobbyStyle holds exactly the assignments SwitchToLobby makes today: the amuse visibility and colour, the key sprite set to game1EnableKeySprite, interactable true, the welcome image, the balance sprite set to game1BalSprite, black username and balTxt, the 255,239,99 chip colour, centred alignment and the 255,255,255,168 shadow. It also makes one addition, keyBtn.gameObject.SetActive(true), which closes the LC12 hole. The amuse colour and shadow are currently set after the header children are toggled. Inside the routine they come before the toggling. These are plain property writes on components that exist either way, so the order does not matter.

SwitchGame must keep its contract that unlisted game types leave the header untouched. If I reset unconditionally, a game type without a case would suddenly get the lobby look. So SwitchGame first asks a small private IsStyledGame, which returns true for exactly TRIPLE_CHANCE, DOUBLE_CHANCE, GameS2W2 and LC12. For any other type it returns before touching anything. For the four listed types it resets and then falls into the existing switch. Keeping the list of types in a second switch duplicates the case labels. The alternative is to call the reset inside each case, which repeats the call four times, and a new case could forget it. With a separate predicate the rule sits in one place, and a maintainer who adds a case sees that the predicate lists the same types.

With the reset in place, much of TRIPLE_CHANCE becomes redundant. Every value it writes apart from the key button's interactable flag is identical to the lobby values, so the case shrinks to disabling the key button, with a comment saying it otherwise uses the lobby look. GameS2W2 likewise drops its amuseTxt, welcomeImg and balance sprite writes, which equal the lobby values, and keeps the disabled key button and the MiddleLeft alignment. I leave DOUBLE_CHANCE and LC12 as they are. Their writes all differ from the lobby look or are harmless. The LC12 comment about being the only case that hides the key button is still true.

Callers will notice a few differences. First, the key button's sprite is now always game1EnableKeySprite inside a listed game, because the reset sets it. Today the games never touch the sprite, so in the normal lobby-then-game flow it already had that value. Second, a game entered straight from another game no longer inherits that game's leftovers. Third, the key button becomes visible again in every listed game except LC12, which still hides it after the reset, and in the lobby. In DOUBLE_CHANCE, TRIPLE_CHANCE and GameS2W2 it is visible but not interactable, which matches how those cases already treat it when entered from the lobby.

Rerun the two examples under the new code. DOUBLE_CHANCE followed by GameS2W2 now resets usernameTxt to black and amuseTxt to 188,159,96, then sets the alignment to MiddleLeft and disables the key button. That is the same header as lobby followed by GameS2W2 today. LC12 followed by SwitchToLobby now ends with keyBtn active and interactable, with inPlay at 0 and child 0 shown, as before.

CloseTripleChance still calls SwitchToLobby, and its comment about restoring what SwitchGame changed remains accurate. The class summary and the SwitchGame summary need rewording. The latter should say that each listed type starts from the lobby look and applies only its differences, and that unlisted types are still left alone. Nothing public is renamed. SwitchGame, SwitchToLobby and the public fields keep their signatures, so the scene wiring that assigns keyBtn, welcomeImg and balance, and the game scripts that call CloseTripleChance through UIManager.Instance.header, are unaffected.

A test in a play-mode scene with the header wired up should pin down three things. First, SwitchGame(LC12) followed by SwitchToLobby leaves keyBtn.gameObject.activeSelf true and the button interactable. Second, SwitchGame(DOUBLE_CHANCE) followed by SwitchGame(GameS2W2) gives the same usernameTxt colour, balance sprite and amuseTxt colour as SwitchToLobby followed by SwitchGame(GameS2W2). Third, calling SwitchGame with a type outside the four leaves every field, including keyBtn's active state, exactly as it was.

@@ -10,8 +10,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Header bar shared by the lobby and every game. Its fields are restyled per game type, and
-/// SwitchToLobby puts them back to the lobby look.
+/// Header bar shared by the lobby and every game. Its fields are restyled per game type starting
+/// from the lobby look, and SwitchToLobby puts them back to that lobby look.
 /// </summary>
 public class Header : MonoBehaviour {
 	public Button keyBtn;	//	keybtn in header 
@@ -51,24 +51,20 @@
 	}
 
 	/// <summary>
-	/// Each case sets only some fields. For example, DOUBLE_CHANCE and LC12 keep the previous
-	/// balance sprite and text colours, so the result depends on the header being in its lobby
-	/// state first. Unlisted game types leave the header untouched.
+	/// Every listed game type first puts the header back to its lobby look and then applies only
+	/// what differs for that game, so the result is the same whichever game or lobby came before.
+	/// For example, DOUBLE_CHANCE keeps the lobby balance sprite and text colours. Unlisted game
+	/// types leave the header untouched.
 	/// </summary>
 	public void SwitchGame(UIManager.GameType gameType){
+		if(!IsStyledGame(gameType)){
+			return;
+		}
+		ApplyLobbyStyle();
 		switch(gameType ){
 			case UIManager.GameType.TRIPLE_CHANCE :
-			amuseTxt.gameObject.SetActive(true);
+			// TRIPLE_CHANCE uses the lobby look apart from the disabled key button.
 			keyBtn.GetComponent<Button>().interactable = false;
-			welcomeImg.enabled = true;
-			balance.GetComponent<Image>().sprite = game1BalSprite;
-
-			usernameTxt.color = Color.black;
-			balTxt.color = new Color32(0,0,0,255);
-			balChipTxt.color = new Color32(255,239,99,255);
-			usernameTxt.alignment = TextAnchor.MiddleCenter;
-			amuseTxt.color = new Color32(188,159,96,255);
-			balChipTxt.gameObject.GetComponent<Shadow>().effectColor = new Color32(255,255,255,168);
 			break;
 		
 			case UIManager.GameType.DOUBLE_CHANCE :
@@ -80,10 +76,7 @@
 			break;
 
 			case UIManager.GameType.GameS2W2 :
-			amuseTxt.gameObject.SetActive(true);
 			keyBtn.GetComponent<Button>().interactable = false;
-			welcomeImg.enabled = true;
-			balance.GetComponent<Image>().sprite = game1BalSprite;
 			usernameTxt.alignment = TextAnchor.MiddleLeft;
 			break;
 
@@ -97,10 +90,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the game types SwitchGame restyles; the rest keep whatever look the header has.
+	/// </summary>
+	bool IsStyledGame(UIManager.GameType gameType){
+		switch(gameType){
+			case UIManager.GameType.TRIPLE_CHANCE :
+			case UIManager.GameType.DOUBLE_CHANCE :
+			case UIManager.GameType.GameS2W2 :
+			case UIManager.GameType.LC12:
+			return true;
+			default:
+			return false;
+		}
+	}
+
 
 //	switch to Lobby
 	public void SwitchToLobby(){
+		ApplyLobbyStyle();
+
+		// Leaving a game resets the play counter, so the lobby never starts with a round marked in
+		// play.
+		GameController.Instance.inPlay = 0;
+
+		// Child 0 of the header is the lobby variant and child 1 the in-game one; only one is
+		// shown at a time.
+		UIManager.Instance.header.transform.GetChild(0).gameObject.SetActive(true);
+		UIManager.Instance.header.transform.GetChild(1).gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts every header field SwitchGame may change back to its lobby look, including showing the
+	/// key button again after LC12 hid it. It does not touch the play counter or the header children.
+	/// </summary>
+	void ApplyLobbyStyle(){
 		amuseTxt.gameObject.SetActive(true);
+		keyBtn.gameObject.SetActive(true);
 		keyBtn.GetComponent<Image>().sprite = game1EnableKeySprite;
 		keyBtn.GetComponent<Button>().interactable = true;
 		welcomeImg.enabled = true;
@@ -111,16 +137,6 @@
 		balTxt.color = new Color32(0,0,0,255);
 		balChipTxt.color = new Color32(255,239,99,255);
 		usernameTxt.alignment = TextAnchor.MiddleCenter;
-
-		// Leaving a game resets the play counter, so the lobby never starts with a round marked in
-		// play.
-		GameController.Instance.inPlay = 0;
-
-		// Child 0 of the header is the lobby variant and child 1 the in-game one; only one is
-		// shown at a time.
-		UIManager.Instance.header.transform.GetChild(0).gameObject.SetActive(true);
-		UIManager.Instance.header.transform.GetChild(1).gameObject.SetActive(false);
-
 		amuseTxt.color = new Color32(188,159,96,255);
 		balChipTxt.gameObject.GetComponent<Shadow>().effectColor = new Color32(255,255,255,168);
 	}
